Connection parameters given under an equally valid spelling are not recognised. For native SQL Server, MySQL, MariaDB and PostgreSQL, the host name is only detected under a single key, although "Server" is accepted by all four providers and is often the usual way to write it. For MySQL and MariaDB, the SSL file parameters are only detected in one exact letter case. Such parameters lose the host or file treatment that callers give them. Recognise the usual equivalent host keys for these four types, and SSL file names in any case. ODBC types should behave as they do now.

The host name check ties each connection type to one literal key. MySQL, MariaDB and PostgreSQL answer true only for "DataSource", and SQLServer only for "Data Source". The comparison ignores case, but it does not know that the providers treat several keywords as the same setting. SQL Server's client takes "Server", "Address", "Addr" and "Network Address" as synonyms of "Data Source". The MySQL clients take "Server", "Host" and both forms of the data source key. The usual PostgreSQL provider takes "Host" and "Server". A connection string written in the most ordinary way therefore has a host that this code does not see.

The SSL file rule has the same weakness in another form. It calls Contains on ConstanteSSL.LIST_SSL_FILES without a comparer, so the match is exact, and the comment above it says as much: "sslca" fails while "SslCa" passes. Connection-string keywords are not case-sensitive for these providers, so the distinction means nothing to the database and only hides a file path from the caller. I treat both as one problem: a key the provider accepts is not recognised because of how it is spelled.

The effect reaches the callers directly. The parameter view model and the template selector go through these predicates to decide how to present a parameter, and the settings view model tests each key with IsParametreHostname. When every test is false, the parameter probably ends up as plain text, without whatever help is offered for hosts or files. Nothing throws, so the failure is silent.

For the host keys I prefer a small private method, IsNomParmi, that takes the parameter and a list of accepted names and compares them with StringComparer.OrdinalIgnoreCase. Adding another if block per synonym in the existing style would turn four rules into more than a dozen near-identical ones. MySQL and MariaDB share the same set, so they can share one condition through IsIn, which the SSL rule already uses for the same pair. Stripping spaces before comparing would be shorter, but it would not cover "Server" or "Host" at all, and it would accept "DataSource" for SQLServer, which its client does not take as a keyword.

The lists stay specific to each type. "Host" belongs to MySQL, MariaDB and PostgreSQL but not to SQL Server, so I do not want one global set. "DataSource" stays in the PostgreSQL list because it is accepted today and callers may depend on it. Firebird, Interbase, OleDB, Informix and AS400Natif keep the single spelling the summary gives them; I would want to check each of their providers before widening those. ODBC types still get false from the host check, and the SSL rule still covers only MySQL and MariaDB.

Some values make the difference concrete. ("Server", SQLServer) is compared with "Data Source" today and gives false; with the new list it gives true. ("sslca", MySQL) gives false from IsParametreFileOpen today, and true once the comparer ignores case, while "SslCa" is true both before and after. ("Host", SQLServer) is false in both cases. A null parameter is still harmless, because the comparer accepts null and simply finds no equal name among the literals.

For the SSL list, the Contains overload that takes a comparer comes from System.Linq, which is the natural fit for a list of strings, so the constant itself needs no change. Three comments would otherwise become wrong: the opening one, which says nearly every test ignores case; the one on the SSL rule, which describes the exact match; and the host summary, which lists one spelling per type. They have to describe the new behaviour.

Tests should pin each accepted host key for each of the four types, at least one of them in unusual case such as "SERVER", and confirm that the keys accepted today still match. They should also pin the negatives: "Host" for SQLServer, "Server" for an ODBC type, and an SSL file name for PostgreSQL. For the SSL rule, running every entry of LIST_SSL_FILES in lower and upper case against MySQL and MariaDB covers the list without repeating its contents.

@@ -1,7 +1,8 @@
 /*
  * Classifies connection-string parameter names by connection type, so callers can tell whether a
  * value is a boolean, a password, the SSL mode, a file path, a host name or an ODBC data source.
- * Nearly every test is a case-insensitive ordinal comparison. The same key can mean different
+ * Every name test is a case-insensitive ordinal comparison. A host name can be given under several
+ * equivalent keys, such as "Server" or "Data Source". The same key can mean different
  * things per type: "Data Source" is a file for SQLite and Access but a host name for SQL Server,
  * Firebird and Interbase. The predicates are independent, and a name that no rule matches gives
  * false.
@@ -73,19 +74,28 @@
 				return true;
 			}
 
-			// Contains uses default, case-sensitive string equality here, unlike the other checks,
-			// so "sslca" does not match while "SslCa" does. ODBCMySQL and ODBCMariaDB are not in
-			// the IsIn list.
-			if (connexion.IsIn(EnumConnexion.MySQL, EnumConnexion.MariaDB) && ConstanteSSL.LIST_SSL_FILES.Contains(parametre)) {
+			// The comparer makes this check ignore case like the other ones, so "sslca" matches
+			// as well as "SslCa". ODBCMySQL and ODBCMariaDB are not in the IsIn list.
+			if (connexion.IsIn(EnumConnexion.MySQL, EnumConnexion.MariaDB) && ConstanteSSL.LIST_SSL_FILES.Contains(parametre, StringComparer.OrdinalIgnoreCase)) {
 				return true;
 			}
 			return false;
 		}
 
 		/// <summary>
-		/// The key spelling depends on the type: "DataSource" with no space for AS400Natif,
-		/// Informix, MySQL, MariaDB and PostgreSQL, and "Data Source" for Firebird, Interbase,
-		/// OleDB and SQLServer. ODBC types never match here.
+		/// True when the parameter is one of the given names, whatever its case. Used where a
+		/// provider accepts several keywords for the same setting.
+		/// </summary>
+		private static bool IsNomParmi(string parametre, params string[] noms) => noms.Contains(parametre, StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// The accepted keys depend on the type:
+		/// - "DataSource" with no space for AS400Natif and Informix;
+		/// - "Data Source" for Firebird, Interbase and OleDB;
+		/// - "DataSource", "Data Source", "Server" and "Host" for MySQL and MariaDB;
+		/// - "DataSource", "Server" and "Host" for PostgreSQL;
+		/// - "Data Source", "Server", "Address", "Addr" and "Network Address" for SQLServer.
+		/// ODBC types never match here.
 		/// </summary>
 		public static bool IsParametreHostname(string parametre, EnumConnexion connexion) {
 			if (connexion == EnumConnexion.AS400Natif && string.Equals(parametre, "DataSource", StringComparison.OrdinalIgnoreCase)) {
@@ -104,11 +114,7 @@
 				return true;
 			}
 
-			if (connexion == EnumConnexion.MySQL && string.Equals(parametre, "DataSource", StringComparison.OrdinalIgnoreCase)) {
-				return true;
-			}
-
-			if (connexion == EnumConnexion.MariaDB && string.Equals(parametre, "DataSource", StringComparison.OrdinalIgnoreCase)) {
+			if (connexion.IsIn(EnumConnexion.MySQL, EnumConnexion.MariaDB) && IsNomParmi(parametre, "DataSource", "Data Source", "Server", "Host")) {
 				return true;
 			}
 
@@ -116,11 +122,12 @@
 				return true;
 			}
 
-			if (connexion == EnumConnexion.PostgreSQL && string.Equals(parametre, "DataSource", StringComparison.OrdinalIgnoreCase)) {
+			if (connexion == EnumConnexion.PostgreSQL && IsNomParmi(parametre, "DataSource", "Server", "Host")) {
 				return true;
 			}
 
-			if (connexion == EnumConnexion.SQLServer && string.Equals(parametre, "Data Source", StringComparison.OrdinalIgnoreCase)) {
+			// "Host" is not a keyword of the SQL Server client, so it is left out on purpose.
+			if (connexion == EnumConnexion.SQLServer && IsNomParmi(parametre, "Data Source", "Server", "Address", "Addr", "Network Address")) {
 				return true;
 			}
 			return false;
